When a pitching report reloads with a saved layout, the list only shows rows that were visible when the layout was saved. Deliveries and pitch types that are new in the report stay hidden, and results with identical key fields come back several times over. Restoring should show every current delivery once, in delivery-row order, with previously expanded deliveries open over all their current pitch types. Restored pitch-type rows should not themselves be marked expanded. Collapsing a delivery must remove only its own pitch-type rows. The saved layout's contents must stay as they are.

InitResults has two ways to fill Results. With an empty SavedResults it takes every entry of Model.Results without the PitchType flag, sorted by PitchDeliveryRow. With a snapshot it walks SavedResults instead and adds the current results that equal each saved entry on seven fields. The second way treats the snapshot as the list of rows to show, although all it needs to tell us is which deliveries were open.

The first consequence is missing data. Suppose the snapshot holds delivery 1, delivery 2 and pitch type A under delivery 2, while the current results hold deliveries 1, 2 and 3 plus pitch types A and B under delivery 2. The present code shows delivery 1, delivery 2 and A. Delivery 3 and pitch type B match no saved entry, so they never appear. If PitchReportId differed in every current result, nothing would match and the list would be empty. Matching on fields instead of references suggests that results are probably reloaded while the snapshot is carried along, so this is a realistic situation.

The second consequence is multiplication. Each saved entry adds every result that equals it, so two current results with the same seven values and two matching saved entries give four rows. The next expand or collapse writes those four models back to the snapshot, and the load after that gives eight. A delivery that has disappeared from the results can also leave its pitch-type entries behind, and these are then restored with no parent above them.

I want the rows to come from Model.Results in every case, and the snapshot to supply only the expanded state. For the first example the new loop yields delivery 1, delivery 2, A, B and delivery 3, with delivery 2 expanded. For the two identical results it yields two rows on every load, because the loop visits each current result once. With an empty snapshot the set of expanded entries is empty too, so the same loop produces the collapsed, sorted list that the separate branch builds today, and that branch is no longer needed.

A smaller fix would keep the snapshot walk, skip results already added, and append whatever is missing at the end. That needs extra bookkeeping to put a new pitch type under the right parent and a new delivery in its sorted place. It would also leave two algorithms that have to agree on what the list looks like. Building from the current results avoids both problems. The top-level order does not suffer, since the saved order itself stems from the sort by PitchDeliveryRow.

The expanded state can be read from the snapshot's order. SaveResults stores the visible models in display order, and children are inserted directly below their parent, so a delivery was open exactly when the entry after it is a pitch-type entry. Pairing SavedResults with itself shifted by one through Zip finds those deliveries. The present test looks for any pitch-type entry with the same PitchDeliveryRow, which would open two top-level rows sharing a delivery row even if only one had been open. I keep the seven-field comparison to match a current delivery with its saved entry, so rows that are restored today are still recognised. Two deliveries equal on all seven fields remain indistinguishable and open together.

Setting IsExpanded needs care, because a change to that property on a row in Results normally triggers the insertion of children. The present code sets it on rows already in the list, inside SuppressChangeNotifications, and probably relies on the suppression to keep the handler quiet. I set it while the row exists only in a local list, before Results can track it. The finished rows then go in through one AddRange, just as the branch without a snapshot does today, so the suppression block has no purpose left. It still has to be checked that the IsExpanded setter does not call back into the report through the reference passed to the constructor.

The present restore also sets IsExpanded to true on the pitch-type rows, because they share the delivery row of the entry being searched for. Rows inserted by a normal expand never receive that value. Both paths should create children in the same way, so I move that into CreateChildRows and use it from InitResults and OnExpanded. Restored children then keep whatever state a new PitchReportLineViewModel has.

The existing insertion sorts children by viewModel.Model, which is the same object for every child. The key is therefore constant and the stable sort leaves the order of Model.Results untouched. I drop that call instead of inventing a real key, since expanding should not start to reorder pitch types. Restored children follow the order of the current results as well.

Collapsing needs a matching correction. It counts all visible pitch-type rows with the parent's delivery row, wherever they are, and removes that many from directly below the parent. If two open deliveries share a delivery row and have three children each, collapsing the first removes six rows: its own three, the second delivery and two of that delivery's children. Counting with TakeWhile from index + 1 stops at the second delivery and gives three. For a delivery row that occurs once, the count is the same as before.

The snapshot keeps its contents and its order, so layouts already saved remain usable, including ones that hold repeated rows. Since the order now carries meaning, the comment in SaveResults should say so. A delivery whose saved children have all vanished still comes back as expanded with nothing below it, as it does today. The app registers PitchingContactView for this view model, and PitchingFlareAndPopupView is a ReportViewControl over it. Neither needs to change, because Results keeps its type and no public member is altered.

Tests should pin down the first example as an exact sequence of rows, with IsExpanded true only on delivery 2. Another should load two identical results, toggle a row, restore, and expect no growth. A third should use a snapshot whose delivery has gone and expect no orphaned pitch type. The last should open two deliveries that share a delivery row, collapse the first, and expect the second to keep all its children.

@@ -1,11 +1,12 @@
 /*
  * Shows a pitching report as a list of delivery rows that can be expanded to reveal pitch-type
- * rows beneath them. When a report model arrives, the list is rebuilt either from the top-level
- * results or from a saved snapshot of the visible rows. Each expand or collapse then inserts or
- * removes child rows and rewrites that snapshot, so the list's layout is kept on the model between
- * loads.
+ * rows beneath them. When a report model arrives, the list is rebuilt from its current results, and
+ * a saved snapshot of the visible rows decides which delivery rows start expanded. Each expand or
+ * collapse then inserts or removes child rows and rewrites that snapshot, so the expanded rows are
+ * remembered on the model between loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
@@ -58,43 +59,48 @@
         private void InitResults()
         {
             Results.Clear();
-            // With no snapshot, only rows without the PitchType flag are shown, sorted by delivery
-            // row and all collapsed.
-            if(!Model.SavedResults.Any())
+            // A saved delivery entry was expanded when a pitch-type entry directly follows it. With
+            // no snapshot there are no such entries, and every row starts collapsed.
+            var expandedEntries = Model.SavedResults
+                .Zip(Model.SavedResults.Skip(1), (entry, next) => new { Entry = entry, Next = next })
+                .Where(p => (p.Entry.ResultType & PlayerPitchTypeReportResult.PitchType) == 0 &&
+                            (p.Next.ResultType & PlayerPitchTypeReportResult.PitchType) > 0)
+                .Select(p => p.Entry).ToList();
+            // The rows themselves always come from the current results, sorted by delivery row.
+            var rows = new List<PitchReportLineViewModel>();
+            foreach(var result in Model.Results.Where(r => (r.ResultType & PlayerPitchTypeReportResult.PitchType) == 0).OrderBy(r => r.PitchDeliveryRow))
             {
-                Results.AddRange(Model.Results.Where(r => (r.ResultType & PlayerPitchTypeReportResult.PitchType) == 0).OrderBy(r => r.PitchDeliveryRow).Select(r => new PitchReportLineViewModel(this, r)));
-                return;
+                var row = new PitchReportLineViewModel(this, result);
+                rows.Add(row);
+                if(!expandedEntries.Any(d => result.PitchReportId == d.PitchReportId &&
+                                             result.PitchDeliveryRow == d.PitchDeliveryRow &&
+                                             result.PitchDelivery == d.PitchDelivery && result.MoundPosition == d.MoundPosition &&
+                                             result.SlideStepOrLegKick == d.SlideStepOrLegKick &&
+                                             result.ArmReleaseAngle == d.ArmReleaseAngle &&
+                                             result.PitchType == d.PitchType)) continue;
+                // The row is not in Results yet, so this change does not trigger OnExpanded.
+                row.IsExpanded = true;
+                rows.AddRange(CreateChildRows(row));
             }
-            using(Results.SuppressChangeNotifications())
-            {
-                // Rows are restored in snapshot order. Each saved entry adds every current result
-                // equal to it on all seven key fields, so one entry can yield several rows or
-                // none.
-                Model.SavedResults.DoNow(d =>
-                {
-                    Model.Results.Where(w => w.PitchReportId == d.PitchReportId &&
-                                             w.PitchDeliveryRow == d.PitchDeliveryRow &&
-                                             w.PitchDelivery == d.PitchDelivery && w.MoundPosition == d.MoundPosition &&
-                                             w.SlideStepOrLegKick == d.SlideStepOrLegKick &&
-                                             w.ArmReleaseAngle == d.ArmReleaseAngle &&
-                                             w.PitchType == d.PitchType).DoNow(dd => Results.Add(new PitchReportLineViewModel(this, dd)));
-                });
-                // A row counts as expanded when the snapshot holds a pitch-type entry for its
-                // delivery row. The matching child rows were already added in the step above.
-                Results.DoNow(d =>
-                {
-                    d.IsExpanded = Model?.SavedResults.Where(r => Equals(r.PitchDeliveryRow, d.Model.PitchDeliveryRow) && (r.ResultType & PlayerPitchTypeReportResult.PitchType) > 0).Any() == true;
-                });
-            }
+            Results.AddRange(rows);
         }
 
         private void SaveResults()
         {
             // The snapshot is replaced with the models of the visible rows, in display order.
+            // InitResults relies on that order: the children of an expanded row directly follow it.
             Model.SavedResults.Clear();
             Model.SavedResults.AddRange(Results.Select(s => s.Model));
         }
         
+        private IEnumerable<PitchReportLineViewModel> CreateChildRows(PitchReportLineViewModel parent)
+        {
+            // Children share the parent's delivery row and keep the order of the current results.
+            return Model.Results.Where(r => Equals(r.PitchDeliveryRow, parent.Model.PitchDeliveryRow) &&
+                                            (r.ResultType & PlayerPitchTypeReportResult.PitchType) > 0)
+                .Select(r => new PitchReportLineViewModel(this, r));
+        }
+
         private void OnExpanded(PitchReportLineViewModel viewModel, bool expanded)
         {
             // Pitch-type child rows have no children of their own.
@@ -103,14 +109,13 @@
             if (index == -1) return;
             if (viewModel.IsExpanded)
             {
-                // Children that share the parent's delivery row are inserted directly below the
-                // parent.
-                Results.InsertRange(index + 1, Model.Results.Where(r => Equals(r.PitchDeliveryRow, viewModel.Model.PitchDeliveryRow) && (r.ResultType & PlayerPitchTypeReportResult.PitchType) > 0).OrderBy(r => viewModel.Model).Select(r => new PitchReportLineViewModel(this, r)));
+                // Children are inserted directly below the parent.
+                Results.InsertRange(index + 1, CreateChildRows(viewModel));
                 return;
             }
-            // Collapsing assumes the children sit directly after the parent. For example, a parent
-            // at index 2 with three pitch-type children removes the rows at indices 3 to 5.
-            int count = Results.Count(vm => Equals(vm.Model.PitchDeliveryRow, viewModel.Model.PitchDeliveryRow) && (vm.Model.ResultType & PlayerPitchTypeReportResult.PitchType) > 0);
+            // Only the unbroken run of children directly below the parent is removed. For example, a
+            // parent at index 2 with three pitch-type children removes the rows at indices 3 to 5.
+            int count = Results.Skip(index + 1).TakeWhile(vm => Equals(vm.Model.PitchDeliveryRow, viewModel.Model.PitchDeliveryRow) && (vm.Model.ResultType & PlayerPitchTypeReportResult.PitchType) > 0).Count();
             Results.RemoveRange(index + 1, count);
         }
     }
